Converting a boating citation to a report handles bad source values poorly. A weight too large for the report's field can be cut down silently to a wrong number on the cited person. A companion number type that the parser rejects fails with whatever error the parser raises, and nothing says which citation or field was at fault.

Both cases should stop the conversion with the same kind of format error, naming the citation, the field, the rejected value and what was expected, and keeping the original error as its cause. Citations that convert correctly today must give the same report.

Most of this converter's work is plain assignment, but two fields go through a conversion that can go wrong. The cited person's weight is cast with `(short?)citation.Weight`, and the companion report's type comes from `ReportTypeExtension.FromReportTypeString(citation.CompanionNumberType)`. Neither has any error handling around it, and they go wrong in opposite ways: one can be silent, the other can be loud but uninformative.

The weight is the worse of the two. The explicit cast suggests that the source property is wider than the target, probably an `int` or `int?`. C# integer casts are unchecked by default, so an out-of-range value is not refused; its high bits are dropped. Take a citation with a mistyped weight of 70000. Under the present line the person gets 4464, which is 70000 minus 65536. A weight of 40000 comes out as -25536. Nothing signals that the report no longer matches the citation, and this is a record that someone may rely on to identify a person.

The companion type has a different gap. If the parser throws on text it does not know, which is probable but should be checked, the exception passes straight through `ConvertToReport`. At best it mentions the text. It cannot mention the citation, because the parser only ever receives the string. Someone converting many citations then has a failure and no record to go and correct. If the parser returns a fallback value for unknown text instead, there is no failure to describe, and I want that result to pass through untouched.

I therefore want one small wrapper that runs a single field's conversion and, on failure, throws an exception carrying the context that only this converter has: the citation number, its key, the field name, the rejected value and what was expected. Wrapping the whole object initializer in one try block would be shorter, but by then it is no longer known which field failed. Two separate try blocks ahead of the initializer would know, but they would repeat the same message building and pull both values away from the objects they belong to.

The wrapper, `ConvertField`, is generic and takes a delegate. That lets the compiler infer the result type from each conversion, so the assignments keep the types they have now. The weight delegate uses `checked((short?)citation.Weight)`. It is the same conversion with the same treatment of null, except that an integer overflow raises `OverflowException` rather than wrapping. The `checked` has to sit inside the lambda, because it applies only to the expression it textually encloses.

With the new lines, a weight of 180 still gives 180 and a null weight still gives null. A weight of 70000 on a citation numbered BC-17 with key 42 gives no report. It produces a `FormatException` reading: Citation 'BC-17' (key '42') cannot be converted to a report: Weight is '70000', expected a number that fits a 16-bit integer. The limit itself is unchanged: 32767 converts and 32768 does not.

I considered setting an unusable weight to null and carrying on. That would keep the rest of the citation, but it would replace one silent loss with another, and a missing weight looks exactly like one the officer never entered. Stopping is stricter, yet it is the only choice here that tells anyone the source needs correcting. `ConvertToReport` returns only a `Report`, so it has no side channel for warnings.

I choose `FormatException` because both failures mean that a source field holds something the report cannot represent, and a caller can catch it for one bad record without also catching unrelated faults. The wrapper catches `Exception` because the parser's exact exception type is not something this converter should depend on. The original goes in as the inner exception, so its message and stack trace survive. Code that today catches the parser's own exception type around this call would have to look at the inner exception instead; that is the compatibility cost, and the method's documentation should state the new exception.

A field or citation number may itself be missing when the message is built. Quoting a null would give an empty pair of quotes, indistinguishable from an empty string, so null is written as (none) while an empty string stays ''. That matters for the companion type, where a missing value and a blank one may both occur. The message includes the rejected value, which for the weight is a detail about a person, but it leaves out the name and address.

Tests should pin the weight at 32767, 32768 and null, and check that the thrown message contains the citation number, key, field name and value, with an `OverflowException` as the inner exception when the source is an integer. For the companion type, one recognised text should give the same type as calling the parser directly. A text that the parser rejects should give a `FormatException` whose inner exception is the parser's own.

@@ -3,6 +3,10 @@
  * across child objects: a reporting officer, a companion report, a cited person with one address,
  * a business and a vessel. Each of these lists is always created with exactly one entry, even if
  * the matching source fields are empty.
+ *
+ * The companion number type and the cited person's weight go through a conversion that can fail.
+ * A value that cannot be converted stops the whole conversion with a FormatException that names
+ * the citation and the field, so that the source record can be found and corrected.
  */
 using SolmeTor.Core.Models;
 using SolmeTor.RMS.Models;
@@ -20,6 +24,12 @@
         /// <summary>
         /// The citation's UniqueKey becomes the report Id and CitationNo becomes its readable id.
         /// </summary>
+        /// <param name="citation">The citation record to flatten.</param>
+        /// <returns>The report built from the citation.</returns>
+        /// <exception cref="FormatException">
+        /// The companion number type or the weight cannot be converted. The message names the
+        /// citation, the field and the value; the inner exception holds the original failure.
+        /// </exception>
         public static Report ConvertToReport(BoatingCitation citation)
         {
             // The report address holds only the county and city of the offence; street-level
@@ -42,7 +52,12 @@
                             // The companion report's type is parsed from the CompanionNumberType
                             // text. Only its type, number and key are filled, so it is a reference
                             // and not a full report.
-                            ReportType = ReportTypeExtension.FromReportTypeString(citation.CompanionNumberType),
+                            ReportType = ConvertField(
+                                citation,
+                                nameof(citation.CompanionNumberType),
+                                citation.CompanionNumberType,
+                                "a recognised report type",
+                                () => ReportTypeExtension.FromReportTypeString(citation.CompanionNumberType)),
                             ReadableId = citation.CompanionNumber,
                             Id = citation.CompanionUniqueKey
                         }
@@ -84,7 +99,13 @@
                         Ethnicity = citation.Ethnicity,
                         SexCode = citation.Sex,
                         Height = citation.Height,
-                        Weight = (short?)citation.Weight,
+                        // Checked, so that an oversized weight fails instead of wrapping around.
+                        Weight = ConvertField(
+                            citation,
+                            nameof(citation.Weight),
+                            citation.Weight,
+                            "a number that fits a 16-bit integer",
+                            () => checked((short?)citation.Weight)),
                         HairColor = citation.Hair,
                         EyeColor = citation.Eyes,
                         DriversLicenseNumber = citation.IDNo,
@@ -125,5 +146,37 @@
 
             return citationReport;
         }
+
+        /// <summary>
+        /// Runs the conversion of one source field. Any failure is rethrown as a FormatException
+        /// that says which citation and field it came from.
+        /// </summary>
+        private static T ConvertField<T>(BoatingCitation citation, string fieldName, object value, string expected, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Citation {0} (key {1}) cannot be converted to a report: {2} is {3}, expected {4}.",
+                    Quote(citation.CitationNo),
+                    Quote(citation.UniqueKey),
+                    fieldName,
+                    Quote(value),
+                    expected);
+
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, keeping a missing value distinct from an empty one.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
     }
 }
